When the message box itself cannot be displayed, for example in a session with no interactive desktop, the exception skips the base message handling, so the user's message is lost along with the box. An error report then disappears just when it matters most. The base should still receive the message, and the caller should still get the original failure. Unrecognised message types must keep being rejected as they are now.

OnMessage shows the box inside a switch on e.TypeMessage and calls base.OnMessage(e) only after the switch has finished. Nothing guards the calls to KryptonMessageBox.Show. If one of them throws, control leaves the method and the base call is never reached. The base is probably where the message gets logged, so a box that fails to open also costs us the record of what it was going to say. A modal window can fail this way: Windows Forms refuses to open one with an InvalidOperationException when the process is not running interactively.

The obvious fix is a try/finally around the whole switch, but that changes one case I want to keep. The default arm throws for an unrecognised type, and its comment says this happens before the base handler runs. A finally would hand such messages to the base as well. Checking the type up front would avoid that, but it would mean a second list of known types to keep in step with the switch. Instead I move the switch into a private ShowBox that returns true when the type has a box and false when it has none. OnMessage can then tell a failed box from an unknown type, and the switch remains the only list.

Take an Error message with title "T" and text "M" where Show throws an InvalidOperationException. Today that exception leaves OnMessage and the base sees nothing. With the new lines, the catch block calls base.OnMessage(e) once and then rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Now take a type of (UserMessageType)42. Today the default arm throws the formatted InvalidOperationException. Afterwards ShowBox returns false and OnMessage throws that same exception with the same text, still without calling the base. When the box closes normally, the base call still comes after it and runs only once, because it sits outside the try.

Two edge cases deserve care. If Show fails for a question, there is no answer to translate, so e.Reponse keeps whatever the caller left there; I don't want to invent a Cancel or a No. If the base handler throws while dealing with a failed box, its exception replaces the box's. I accept that, because swallowing it would hide a second fault. I rethrow the box failure instead of suppressing it, since a caller that asked a question must not carry on as if the user had been asked. The opening comment credits OnMessage with picking the icon, so it has to name ShowBox instead.

The existing tests already send the value 42 through ShowMessage, and that path should behave as before. A new test should make the box fail and check that the base handling runs exactly once, that the original exception reaches the caller, and that e.Reponse is untouched for a question. It should also check that an unrecognised type still never reaches the base. Forcing Show to fail probably needs some support in the test helper, which I still have to check.

@@ -1,5 +1,5 @@
 /*
- * Shows user messages raised through BaseUserMessage as Krypton message boxes. OnMessage picks the
+ * Shows user messages raised through BaseUserMessage as Krypton message boxes. ShowBox picks the
  * icon from the message type and passes the caller's button set through. For questions it writes
  * the clicked button back into the event's Reponse. The constructor flag decides whether a log
  * writer is offered to the base.
@@ -22,6 +22,34 @@
     {
         ArgumentNullException.ThrowIfNull(e);
 
+        bool typeKnown;
+        try
+        {
+            typeKnown = ShowBox(e);
+        }
+        catch
+        {
+            // Without a box there is no answer, so e.Reponse stays as the caller left it. The base
+            // still gets the message before the failure goes on to the caller.
+            base.OnMessage(e);
+            throw;
+        }
+
+        if (!typeKnown)
+        {
+            // An unrecognised type throws before the base handler runs.
+            throw new InvalidOperationException(CB_UI_Core.KryptonMessageBox_OnMessage_InvalidOperationException_TypeMessage.ToFormatInvariant(e.TypeMessage));
+        }
+        // Runs after the box closes, so the base sees any response filled in by ShowBox.
+        base.OnMessage(e);
+    }
+
+    /// <summary>
+    /// Shows the box that fits the message type. Returns false, with nothing shown, when the type
+    /// is not recognised.
+    /// </summary>
+    private static bool ShowBox(UserMessageEventArgs e)
+    {
         KryptonMessageBoxButtons questionType = e.QuestionType;
         // Only the Question case reads the dialog result; for other types the clicked button is
         // discarded and e.Reponse stays unchanged.
@@ -65,10 +93,8 @@
                 break;
 
             default:
-                // An unrecognised type throws before the base handler runs.
-                throw new InvalidOperationException(CB_UI_Core.KryptonMessageBox_OnMessage_InvalidOperationException_TypeMessage.ToFormatInvariant(e.TypeMessage));
+                return false;
         }
-        // Runs after the box closes, so the base sees any response filled in above.
-        base.OnMessage(e);
+        return true;
     }
 }
